On the maintenance screen, choosing a dealer for whom the branch lookup finds nothing leaves the previously chosen dealer's branch in the hidden branch selector, so a record can carry a mismatched branch. Such a dealer should end up with no branch selected.

After the base handling, qsDlrMaintain_AfterSelectedData runs tip query "20923" with the dealer value and the language code, and assigns qsBrchMaintain.ControlValue only inside the check for at least one row. When the query returns nothing, the handler does not touch the selector, so whatever an earlier dealer put there survives. The header says the selector is hidden, so the user has no easy way to notice that the branch belongs to someone else.

Suppose dealer 15 returns a row with Id 7, Vbranch "B01" and Vbranchname "North". The selector receives "7", "North", "B01". The user then switches to dealer 22, for whom there is no row. Under the present lines the selector still holds "7", "North", "B01" next to dealer 22. Under the new lines it receives "0" and two empty strings, while dealer 15 gives exactly the same three values as before.

I want one assignment that always runs, with the id, name and code starting out empty and the row check only filling them in. An else branch with its own assignment would also work, but it repeats the order of the array, id then name then code, in a second place where it could drift. Clearing the selector before the query is another option, but it sets the control twice for every ordinary selection. I use "0" for the empty id because the handler already produces that value when Id does not parse; the selector probably treats it as no selection, which is worth confirming on the form.

A row with a non-numeric Id keeps today's outcome: id "0" with the row's name and code. If the dealer itself is cleared and this handler fires, the query probably finds nothing and the branch is now cleared too. I still have to check that the base handler does not set a branch of its own that an empty result was meant to preserve. A test should pick a dealer with a branch, then one without, and expect the empty values, then return to the first and expect its branch again. The two comments describing the lookup need to state the new outcome.

@@ -2,7 +2,8 @@
  * Adjusts the maintenance screen of the base UI_SVC_1760 form by overriding its hooks. A chosen
  * cost type sets and locks the deduction attribute. Child-row item amounts are editable only while
  * the status is "00". The claim number lookup is blocked until a dealer is chosen. Picking a
- * dealer fills the hidden branch selector from a tip query keyed by dealer and language.
+ * dealer fills the hidden branch selector from a tip query keyed by dealer and language, and
+ * empties it when the query finds no branch.
  */
 using System.ComponentModel;
 using System.Data;
@@ -84,22 +85,23 @@
         {
 
             // Base handling runs first. Only the first row of tip query "20923" is used, and an
-            // empty result leaves the branch unchanged.
+            // empty result clears the branch, so that no earlier dealer's branch is kept.
             base.qsDlrMaintain_AfterSelectedData(sender, e);
             string key = "20923";
             string[] param = new string[] { qsDlrMaintain.ControlValueDecimal.ToString(), loginkey.LanguageCode };
             DataTable dta;
             dta = CommonControlSource.GetDataSourceByTipId(key, param).Tables[0];
+            decimal temp = 0;
+            string branchCode = string.Empty;
+            string branchName = string.Empty;
             if (dta.Rows.Count > 0)
             {
-                decimal temp;
-                temp = 0;
                 // If Id is not numeric, TryParse sets temp to 0, so the branch id becomes "0".
                 decimal.TryParse(dta.Rows[0]["Id"].ToString(), out temp);
-                string branchCode = dta.Rows[0]["Vbranch"].ToString();
-                string branchName = dta.Rows[0]["Vbranchname"].ToString();
-                qsBrchMaintain.ControlValue = new string[] { temp.ToString(), branchName, branchCode };
+                branchCode = dta.Rows[0]["Vbranch"].ToString();
+                branchName = dta.Rows[0]["Vbranchname"].ToString();
             }
+            qsBrchMaintain.ControlValue = new string[] { temp.ToString(), branchName, branchCode };
 
 
         }
